Every lookup in the shared helper class (blank-value placeholder, customer state, level, type, source and follow-up state) returns its label wrapped in coloured font tags. That suits grid cells. It does not suit places that need the bare wording, such as spreadsheet or text exports, drop-down items, page titles and script alerts, where the tags show up as literal text.

Each lookup should get a plain-text counterpart, named after it with a Text suffix. It should take the same codes, give the same wording and fall back the same way. The existing HTML output must stay exactly as it is.

Today each public method in Common maps a stored code to a display string, and most of the strings carry markup. UserLeave gives "<font color=red>高级会员</font>" for "1". UserFrom gives "<font color=＃CC9900>其它途径</font>" for "3". NullString gives "<font color=#666666>未知..</font>" for a blank value. UserState adds the trimmed service name in brackets after its label. The markup is baked into the string literals inside each switch, so a caller cannot get at the wording without it.

The cause is that presentation and meaning share one literal. That is fine for a grid bound through these methods. Anything that is not rendered as HTML, though, receives the tags as text. Callers then either repeat the labels themselves, and drift from the codes defined here, or strip tags ad hoc.

One option is to split every switch into a text table and a colour table and have the HTML method assemble the two. That rewrites every case in five switches. It would also make it easy to change HTML output by accident: the source label literally contains a full-width "＃" in its colour attribute, and any careful rebuild would be tempted to "fix" that. Nothing here asks for the HTML to change, so I want the existing methods untouched.

The approach that keeps one source of truth is to derive the plain text from the HTML method's own result. The lookups only ever add font tags, opening and closing. A small private helper that removes exactly those tags gives the wording, and none of the mappings need repeating. The helper uses System.Text.RegularExpressions.Regex.Replace with the pattern "</?font[^>]*>" and RegexOptions.IgnoreCase. The file has no using directives, so I fully qualify the type rather than add an import block above the namespace. The pattern is deliberately narrow. It does not try to strip arbitrary HTML, only the tag the lookups themselves emit. It also matches the full-width "＃" attribute, because "[^>]*" accepts any character up to the closing bracket.

For UserLeave, UserType, UserFrom and WorkState, the counterpart is a one-line wrapper that passes the HTML result through the helper. The unknown-code behaviour therefore follows automatically. UserLeaveText("9") gives "未知等级". UserTypeText("9") gives "未知类型". UserFromText("9") gives "未知". WorkStateText("9") gives "跟进中", the same quirk the comment on WorkState already describes for its default branch. Codes are still matched on the string form, so " 1" still falls to the default branch in the text variants exactly as it does today.

NullString needs different treatment. Its non-blank branch returns the caller's value untouched, and that value can be any field, for instance a note that itself holds markup. Running it through the helper would silently alter real data. So NullStringText repeats the one condition, string.IsNullOrEmpty(strValue.ToString().Trim()), and returns the bare "未知.." placeholder or the untrimmed value, mirroring NullString exactly apart from the tag. Like NullString, it requires a non-null strValue.

UserState has the same concern in a milder form: the service name is concatenated into the result, and the helper would strip a font tag from it. The name is the trimmed text of a service field, probably an account or staff name, which should never carry font markup. I accept routing UserStateText through the helper so that the labels for "0", "1", "2" and the default stay defined only once. The switch evaluates strService only in cases "1" and "2". UserStateText("0", null) therefore still returns "公用客户" without throwing, just as UserState does. A null service with code "1" or "2" throws in both.

Two examples. Under the present code, a caller that wants the source for code "3" in an export gets "<font color=＃CC9900>其它途径</font>". With the new counterpart, UserFromText("3") gives "其它途径", and UserFrom("3") still gives the tagged string unchanged. For a customer held by an account named sales01, UserState("1", " sales01 ") gives "<font color=red>占用客户</font>[sales01]", and UserStateText("1", " sales01 ") gives "占用客户[sales01]". The service name is trimmed identically, because the trimming happens inside UserState.

Nothing else in the program needs to change. The new members are all additions. Existing names, signatures and return values are untouched, so every page binding through UserState, UserLeave and the rest keeps its exact output. The helper is private, so it adds nothing to the public surface beyond the six Text methods. Other code in the program calls helpers under Common such as SetMes and CheckMes; those live elsewhere and are unaffected. The new comments follow the file's "//注：" headers, with English notes where behaviour needs explaining, as the existing methods do.

Tests should pin the pairing. For every code each lookup knows ("0" to "3" where defined) plus an unknown code such as "9", the Text variant should equal the HTML variant with the font tags removed. It should contain neither "<" nor ">". Separate cases should check that UserFromText("3") is exactly "其它途径" despite the full-width character in the colour attribute, and that UserStateText("0", null) returns "公用客户". NullStringText(" ") should return "未知..", and NullStringText("<b>x</b>") should return its input unchanged. That case proves field content is never stripped. Finally, one assertion per HTML method should compare its output with the current literals, so the HTML side is shown to be unchanged.

I considered an overload with a boolean switch on each existing method instead of separately named methods. Markup-bound pages typically call these helpers with a single argument, and a bare true or false at the call site reads poorly. Named Text counterparts make the intent obvious wherever a plain label is needed.

@@ -11,6 +11,21 @@
             // whitespace-only value shows the grey placeholder; any other value is returned
             // untrimmed.
             return string.IsNullOrEmpty(strValue.ToString().Trim())?"<font color=#666666>未知..</font>":strValue.ToString();
+        }
+
+        //注：替换空格（纯文本，用于导出、下拉框、标题等）
+        public static string NullStringText(object strValue)
+        {
+            // Same rule as NullString. The value itself is returned untouched, so markup stored
+            // in the field is kept; only the placeholder loses its colour tag.
+            return string.IsNullOrEmpty(strValue.ToString().Trim())?"未知..":strValue.ToString();
+        }
+
+        //注：去掉颜色标记
+        private static string PlainText(string strHtml)
+        {
+            // Only font tags are removed; they are the only markup the lookups below add.
+            return System.Text.RegularExpressions.Regex.Replace(strHtml, "</?font[^>]*>", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         //注：获取状态
@@ -32,6 +47,13 @@
             return strState;
         }
 
+        //注：获取状态（纯文本）
+        public static string UserStateText(object strValue,object strService)
+        {
+            // Same codes, wording and service suffix as UserState, without the colour tags.
+            return PlainText(UserState(strValue, strService));
+        }
+
         //注：获取客户等级
         public static string UserLeave(object strValue)
         {
@@ -48,6 +70,12 @@
             return strState;
         }
 
+        //注：获取客户等级（纯文本）
+        public static string UserLeaveText(object strValue)
+        {
+            return PlainText(UserLeave(strValue));
+        }
+
         //注：获取客户类型
         public static string UserType(object strValue)
         {
@@ -60,6 +88,12 @@
                 default: strState = "<font color=#666666>未知类型</font>"; break;
             }
             return strState;
+        }
+
+        //注：获取客户类型（纯文本）
+        public static string UserTypeText(object strValue)
+        {
+            return PlainText(UserType(strValue));
         }
 
         //注：获取来源
@@ -78,6 +112,12 @@
             return strState;
         }
 
+        //注：获取来源（纯文本）
+        public static string UserFromText(object strValue)
+        {
+            return PlainText(UserFrom(strValue));
+        }
+
         //注：获取状态
         public static string WorkState(object strValue)
         {
@@ -94,5 +134,12 @@
             }
             return strState;
         }
+
+        //注：获取状态（纯文本）
+        public static string WorkStateText(object strValue)
+        {
+            // Unknown codes give 跟进中 here too, matching WorkState.
+            return PlainText(WorkState(strValue));
+        }
     }
 }
